Listing titles on the list pages come only from the link's title attribute. When an entry's link has no title attribute, or an empty one, the collected listing gets an empty title even though the link text shows one. Titles that are taken also arrive with HTML entities and stray whitespace left in. That makes reminders hard to read and hard to compare. Titles should fall back to the visible link text when the attribute is missing, and both sources should be entity-decoded and whitespace-trimmed. Callers who don't want the fallback should be able to turn it off.

Today `GetRentResults` walks the `esfylist` entries inside the `esfy` container. For each one it takes the top `a` element and fills `info.PageURL` from its `href`. It fills `info.Title` directly from `aTitle.GetAttributeString("title", string.Empty)`. The comment beside those lines says so plainly: the title comes from the link's title attribute, not its text. `GetSellResults` delegates to the same parser, so both spider types share the behaviour.

The weakness is that this is the only source for the title. If the site emits an anchor without a `title` attribute, or with an empty one, `GetAttributeString` returns the supplied default `string.Empty`. The entry is still added to `retInfos` as long as its posting time parses. So an entry can be collected with a perfectly good URL and time and a blank title, while the anchor's own text carries the headline.

There is a second, smaller problem. Whatever the attribute holds is stored as-is, with nothing trimmed. Whether the Openlab attribute reader decodes entities is something I still have to check. Probably it returns the raw attribute text, so a title such as `三房&amp;车位` would be stored with the entity intact. Any whitespace or non-breaking spaces in the markup would also survive.

The outcome I want is this. Take the attribute first, as now. If it normalises to an empty string, fall back to the visible text of the anchor. In both cases, decode entities, collapse runs of whitespace to a single space, and trim the ends. `System.Web` is already imported, so `HttpUtility.HtmlDecode` is at hand without a new dependency. `System.Text` gives me `StringBuilder` for the small character loops.

To get the link text I only have what the file already uses on `HtmlElement`: `GetAttributeString`, `CssClass`, `GetElementsByTagName` and the `HTML` property. The date parsing searches `infoNode.HTML` for `<span>`, which tells me `HTML` contains markup. I am not certain whether it is the inner or the outer HTML of the element. Stripping every `<...>` sequence gives the anchor's text in either case, because in the outer form the opening and closing `a` tags are themselves removed. So I write a small private `StripTags` that copies characters outside angle brackets. The order matters here. Tags must be stripped before entity decoding, otherwise an encoded `&lt;` would turn into a real `<` and swallow text.

I considered inserting a space wherever a tag is removed, so that `a<br>b` would not glue together. For Chinese titles split by inline tags like `<b>广西</b>房产`, though, that would insert a false space in the middle of a phrase. These titles are short single-line headlines, so I leave tags out without a separator. Real whitespace around them is still collapsed by the normaliser.

The normaliser, `NormalizeTitle`, returns `string.Empty` for null or empty input. Otherwise it decodes, then walks the characters. It drops leading whitespace, turns each run of whitespace into one space, and finally applies `TrimEnd`, which can only remove a single trailing space. `char.IsWhiteSpace` is true for U+00A0, so a decoded `&nbsp;` collapses like any other space. That is exactly what list pages on this kind of site tend to contain.

A single `GetListTitle(HtmlElement)` ties this together and becomes the one call in the parser. It normalises the attribute. If the result is non-empty, or if the fallback is switched off, it returns that result. Otherwise it normalises the stripped `HTML` of the anchor. The switch is a public `UseLinkTextAsTitle` property, and the constructor sets it to true. The existing crawl helper builds the spider through its `SpiderKey` constructor and crawls rent pages. It therefore gets the fallback without any change on its side and still receives the same kind of list, only with better titles.

I keep normalisation unconditional rather than tying it to the switch. A title with decoded entities and trimmed whitespace is simply a more correct reading of the same attribute. There is no reasonable consumer that wants `&amp;` in a reminder. The switch covers only the part that changes which source the title comes from.

Two examples make the difference concrete. Take an entry whose anchor is `<a href="x.html" title="">南宁&nbsp;青秀区  两房</a>`. Today `info.Title` is the empty string. With the new lines, the attribute normalises to empty, the stripped text is `南宁&nbsp;青秀区  两房`, and after decoding and collapsing the title becomes `南宁 青秀区 两房`. Take instead an anchor with `title=" 三房&amp;车位 "`. Today the title is probably stored as ` 三房&amp;车位 ` with its spaces. Now it becomes `三房&车位`, and the link text is not consulted because the attribute already yields something.

Edge cases stay contained. An anchor with neither a title nor text still produces an empty title, exactly as before. An entry whose time does not parse is still dropped, because the `TryParseTime` check is untouched. Entries remain in page order. `PageURL` resolution does not change, nor does the `ArgumentException` for unsupported spider types. The one imperfect case is a tag whose quoted attribute contains a literal `>`, such as an `img` alt text. The simple stripper would end the tag early and leak a fragment of attribute text. That seems acceptable for anchor content on a listing page, and it only matters when the title attribute is empty to begin with.

Besides the code, two comments have to change. The comment above the title assignment now wrongly claims the link text is never used. The header comment describing the file should mention that list titles fall back to link text and are normalised. The comment on `GetSellResults` stays true, since sale pages still go through the same parser and so get the same title handling. `GetInfo` is unaffected. Whether `RemindHouseInfo.Adapter` later overwrites the title from the detail page is a separate matter that I leave alone.

A test should pin down several things: an anchor with an empty title attribute and text containing `&nbsp;` and doubled spaces, an anchor whose attribute carries `&amp;` and padding, an anchor with nested inline tags, and an empty anchor. It should also check that setting `UseLinkTextAsTitle` to false yields an empty title for the first case, while still decoding the second.

@@ -2,7 +2,9 @@
  * Crawls a regional real-estate site's rental or sale list pages and turns each listing entry into
  * a RemindHouseInfo. NextpageInit sets the site root and the start URL by spider type,
  * GetNextPageUrl steps through pages by a query parameter, and GetInfoList parses the current page
- * with one parser shared by both types. GetInfo then fills each collected entry from its detail
+ * with one parser shared by both types. List titles come from the link's title attribute and fall
+ * back to the link's visible text when that is empty (UseLinkTextAsTitle); either way they are
+ * entity-decoded and whitespace-collapsed. GetInfo then fills each collected entry from its detail
  * page through GxfdcwSpiderForBrowser, using the gb2312 encoding held in _encode.
  */
 using System;
@@ -26,7 +28,13 @@
             // The encoding stored in _encode is reused by GetInfo when building the context for
             // each detail page.
             _encode = Encoding.GetEncoding("gb2312");
-        }
+            UseLinkTextAsTitle = true;
+        }
+
+        /// <summary>
+        /// 标题属性为空时，是否使用链接文字作为标题（默认开启）
+        /// </summary>
+        public bool UseLinkTextAsTitle { get; set; }
 
         #region override
         protected override void NextpageInit(Listpager listpager)
@@ -100,9 +108,10 @@
                     {
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                         // Relative hrefs are resolved against RootUrl; the title is taken from the
-                        // link's title attribute, not its text.
+                        // link's title attribute and, when that is empty and UseLinkTextAsTitle is
+                        // set, from the link's visible text.
                         info.PageURL = WebInfoExtracter.FFHelper.GetAbsoluteUrl(aTitle.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                        info.Title = aTitle.GetAttributeString("title", string.Empty);
+                        info.Title = GetListTitle(aTitle);
 
                         HtmlElement infoNode = null;
                         if (OpenlabHtmlHelper.TryGetHtmlElement(child, TryGetHEByTagEnum.Attr, "div", "info", ref infoNode))
@@ -142,6 +151,82 @@
 
             return info;
         }
+
+        /// <summary>
+        /// 取列表标题：优先 title 属性，缺失时退回链接文字
+        /// </summary>
+        /// <param name="aTitle">列表项链接</param>
+        /// <returns>整理后的标题</returns>
+        private string GetListTitle(HtmlElement aTitle)
+        {
+            string title = NormalizeTitle(aTitle.GetAttributeString("title", string.Empty));
+            if (title.Length > 0 || !UseLinkTextAsTitle)
+            {
+                return title;
+            }
+            // Tags are stripped before decoding so that an encoded "&lt;" is kept as text.
+            return NormalizeTitle(StripTags(aTitle.HTML));
+        }
+
+        /// <summary>
+        /// 去掉 HTML 标签，只保留文字
+        /// </summary>
+        private static string StripTags(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(html.Length);
+            bool inTag = false;
+            foreach (char c in html)
+            {
+                if (c == '<')
+                {
+                    inTag = true;
+                }
+                else if (c == '>')
+                {
+                    inTag = false;
+                }
+                else if (!inTag)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 解码实体并合并空白
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string decoded = HttpUtility.HtmlDecode(text);
+            StringBuilder sb = new StringBuilder(decoded.Length);
+            bool lastWasSpace = false;
+            foreach (char c in decoded)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace && sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
         #endregion
     }
 }
